The account editor tests can only ever create accounts in the group Aufwandskonto, because the helper that fills a new account hard-codes that group. So nothing checks that the group chosen in the editor reaches the chart file, that a search loads it back into the editor, or that the account groups window lists an account under the group it was given. A wrong or lost group would go unnoticed. The tests should cover a second group, Festes Konto, from the editor through the saved record to the groups window, while the existing cases keep working as before.

The helper `NeuesKonto` clicks `cmdNeu_Click` and fills number, name, settlement account and kind from its parameters. The group is not a parameter: it always sets `cmbKontengruppe` to "Aufwandskonto", and its summary says so. As a result, every account the editor creates in these tests lands in the same group. The records the tests check show where the group sits: in "_7900.Urlaub.9800.Aufwand..Aufwandskonto......_" it is the sixth field, after an empty fifth one. The chart also contains "8730.Gewährte Skonti.9800.Aufwand..Festes Konto......", so "Festes Konto" is a group the Privat chart already uses and the combo box should accept.

The gap is that the group field is never varied through the editor. If saving always wrote Aufwandskonto, ignored the combo box, or a search failed to put the group back into `cmbKontengruppe`, every current assertion would still pass, because each of them expects Aufwandskonto anyway. The only accounts the groups window test adds are made through `AccountService.kontoErstellen`, all of them Aufwandskonto, so it is never checked that an account appears under the group it was given.

I make the group an optional last parameter of `NeuesKonto` with the default "Aufwandskonto". Every existing call keeps its meaning unchanged, including the four refusals and the paired accounts, and a test can pass "Festes Konto" where it needs to. I considered adding a second helper for the other group, but the only difference is a single field, so one optional parameter fits better than a near copy. I also considered setting the combo box directly after `NeuesKonto` in each test. That works for a change after the first save, and I use it there, but a new account should be described completely in one call. The summary changes to say that Aufwandskonto applies unless another group is given.

In the create, change and delete test, after the rename to "Reisen", I set `cmbKontengruppe` to "Festes Konto" and save again. The rename already shows that a second save rewrites 7900 as the last record, so the file should now end with "_7900.Reisen.9800.Aufwand..Festes Konto......_". Before this, the test sets the group only through `NeuesKonto`, to Aufwandskonto, and the file ends with "..Aufwandskonto......_". Then I search 6000 and expect "Aufwandskonto" in the combo box, since the file shows 6000 Lebensmittel in that group. Searching 7900 should give "Festes Konto". Checking both groups shows that the search really loads the group rather than leaving the last value in place. The search for 6100 and its deletion follow unchanged. 6000 is only read, so the later assertion that "_6000.Lebensmittel.9800.Aufwand..Aufwandskonto......_6200." follows directly still holds.

The new test creates 7900 Urlaub through the editor with "Festes Konto" and checks the record's ending. It then opens the account groups window. The existing groups test reads cells such as grid[0, 0], grid[6, 1] and grid[9, 2], which suggests that each column of `grdKontengruppen` is one group. Column numbers are not documented anywhere, so I avoid fixing one. Instead I find the column that holds "8730 Gewährte Skonti" and the one that holds "6000 Lebensmittel", assert that they differ, and expect "7900 Urlaub" in the column of 8730. `Single` also guards against an account shown twice. Cell values are objects, so I compare with the string's `Equals`.

As a second path back into the editor, the new test closes its own editor, puts the current cell on the 7900 cell and clicks `kontoBearbeitenToolStripMenuItem_Click`, as the existing groups test does for 6100. The editor found by `Buecher.Fenster<AccountEditorForm>()` should then show 7900 with "Festes Konto". I close the first editor beforehand so that, probably, only the window opened from the menu is left to find.

An edge case is how the combo box is set. The class helper `Eingeben` sets `Text`, and its comment says this works for combo boxes. `NeuesKonto` already sets the group that way, so "Festes Konto" goes the same route as "Aufwandskonto". Another is the number 7900: it is free in the Privat chart, because the first test creates it without being refused, so the new test can use it too.

The file's header comment says the editor creates, changes, pairs and deletes accounts. I extend it to say that the editor also files accounts into their group, and rewrap the following line so the sentence about the other windows stays whole.

Nothing is loosened. The paired test and the refusals keep their exact expected messages and records, because they call `NeuesKonto` without the new argument. The groups test with forty extra accounts stays as it is. The only place where an expected record changes is the new one after the group change, and the text the test expected for the rename before it stays in place.

What the tests pin down is this. The group from the editor is written as the sixth field of the record, both for a new account and on a later save. A search loads the stored group back into the editor. The groups window shows the account in its group's column. The menu entry that opens the editor carries the group along.

@@ -1,7 +1,8 @@
 /*
  * Drives the account windows of the Privat chart through their handlers by reflection. The editor
- * creates, changes, pairs and deletes accounts; the other windows cover the settlement, the level
- * plan and the account groups with their printout and menus. Each test builds the chart with
+ * creates, changes, pairs and deletes accounts and files them into their group; the other windows
+ * cover the settlement, the level plan and the account groups with their printout and menus.
+ * Each test builds the chart with
  * KontenrahmenPrivat, which clears the messages, so assertions on Buecher.Meldungen see only the
  * messages of that test. Results are checked in the text of Privat_konten.txt, in grid cells and
  * in the messages the Buecher timer closed.
@@ -36,17 +37,17 @@
         }
 
         /// <summary>
-        /// Starts a new account with cmdNeu and fills its fields, always with group Aufwandskonto.
-        /// Nothing is saved until cmdSpeichern is clicked.
+        /// Starts a new account with cmdNeu and fills its fields, with group Aufwandskonto unless
+        /// another group is given. Nothing is saved until cmdSpeichern is clicked.
         /// </summary>
-        private static void NeuesKonto(AccountEditorForm editor, string nummer, string konto, string abrechnungskonto, string art)
+        private static void NeuesKonto(AccountEditorForm editor, string nummer, string konto, string abrechnungskonto, string art, string gruppe = "Aufwandskonto")
         {
             Buecher.Klicken(editor, "cmdNeu_Click");
             Eingeben(editor, "txtKontonummer", nummer);
             Eingeben(editor, "txtKonto", konto);
             Eingeben(editor, "txtAbrechnungskonto", abrechnungskonto);
             Eingeben(editor, "cmbKontenart", art);
-            Eingeben(editor, "cmbKontengruppe", "Aufwandskonto");
+            Eingeben(editor, "cmbKontengruppe", gruppe);
         }
 
         [Fact]
@@ -70,6 +71,18 @@
                 Eingeben(editor, "txtKonto", "Reisen");
                 Buecher.Klicken(editor, "cmdSpeichern_Click");
                 Assert.EndsWith("_7900.Reisen.9800.Aufwand..Aufwandskonto......_", buecher.Datei("Privat_konten.txt"));
+
+                // The group is saved the same way, in the field after the empty one.
+                Eingeben(editor, "cmbKontengruppe", "Festes Konto");
+                Buecher.Klicken(editor, "cmdSpeichern_Click");
+                Assert.EndsWith("_7900.Reisen.9800.Aufwand..Festes Konto......_", buecher.Datei("Privat_konten.txt"));
+                // Searching loads the stored group back into the editor, for either group.
+                Eingeben(editor, "txtSuchen", "6000");
+                Buecher.Klicken(editor, "cmdSuchen_Click");
+                Assert.Equal("Aufwandskonto", ((ComboBox)Buecher.Feld(editor, "cmbKontengruppe")).Text);
+                Eingeben(editor, "txtSuchen", "7900");
+                Buecher.Klicken(editor, "cmdSuchen_Click");
+                Assert.Equal("Festes Konto", ((ComboBox)Buecher.Feld(editor, "cmbKontengruppe")).Text);
 
                 Eingeben(editor, "txtSuchen", "6100");
                 Buecher.Klicken(editor, "cmdSuchen_Click");
@@ -80,6 +93,40 @@
                 Assert.DoesNotContain("6100.Miete", buecher.Datei("Privat_konten.txt"));
                 // The records before and after 6100 now follow each other directly.
                 Assert.Contains("_6000.Lebensmittel.9800.Aufwand..Aufwandskonto......_6200.", buecher.Datei("Privat_konten.txt"));
+            }
+        }
+
+        [Fact]
+        public void KontoErscheintInDerSpalteSeinerGruppe()
+        {
+            using (Buecher buecher = new Buecher())
+            {
+                buecher.KontenrahmenPrivat();
+                AccountEditorForm editor = Editor();
+                // 7900 goes into the group of 8730, which is a Festes Konto in the Privat chart.
+                NeuesKonto(editor, "7900", "Urlaub", "9800", "Aufwand", "Festes Konto");
+                Buecher.Klicken(editor, "cmdSpeichern_Click");
+                Assert.EndsWith("_7900.Urlaub.9800.Aufwand..Festes Konto......_", buecher.Datei("Privat_konten.txt"));
+                editor.Close();
+
+                AccountGroupsForm gruppen = new AccountGroupsForm();
+                gruppen.Show();
+                DataGridView grid = (DataGridView)Buecher.Feld(gruppen, "grdKontengruppen");
+                DataGridViewCell[] zellen = grid.Rows.Cast<DataGridViewRow>().SelectMany(z => z.Cells.Cast<DataGridViewCell>()).ToArray();
+                // Each column holds one group, so 7900 stands once, in the column of 8730 and not
+                // in the column of 6000, which is an Aufwandskonto.
+                int festesKonto = zellen.Single(z => "8730 Gewährte Skonti".Equals(z.Value)).ColumnIndex;
+                int aufwandskonto = zellen.Single(z => "6000 Lebensmittel".Equals(z.Value)).ColumnIndex;
+                Assert.NotEqual(aufwandskonto, festesKonto);
+                DataGridViewCell urlaub = zellen.Single(z => "7900 Urlaub".Equals(z.Value));
+                Assert.Equal(festesKonto, urlaub.ColumnIndex);
+
+                // Opening the editor from that cell shows the account with its group.
+                grid.CurrentCell = urlaub;
+                Buecher.Klicken(gruppen, "kontoBearbeitenToolStripMenuItem_Click");
+                AccountEditorForm geoeffnet = Buecher.Fenster<AccountEditorForm>();
+                Assert.Equal("7900", ((TextBox)Buecher.Feld(geoeffnet, "txtKontonummer")).Text);
+                Assert.Equal("Festes Konto", ((ComboBox)Buecher.Feld(geoeffnet, "cmbKontengruppe")).Text);
             }
         }
 
